A single press on Quit in the pause panel leaves the match at once. Nothing asks the player whether they meant it, so a slip of the finger ends the game or pushes a running tutorial forward.

We want a per-panel Inspector setting that makes Quit need a second press. The first press should change nothing except show an optional on-screen hint. The request should lapse after an adjustable few seconds, even while the game is frozen, and be forgotten when the panel closes. The setting must be off by default, so existing panels quit on one press as today.

onQuitClick has no gate of any kind. Its first statements set isendgame to false and clear DataManager.Instance.sponsoredEntryFee, so by the time a player notices the wrong button was hit, state has already changed. The header says what follows: quitting either sets MainMenuManager.JumpTo for the menu scene or moves a running tutorial on to its third stage. Neither is something a player can take back from the pause panel, which makes an accidental press expensive.

The question therefore has to be settled before anything else in onQuitClick. If I put the check further down, the first press would still clear the sponsored entry fee even though the player stays in the match. With the check as the opening statement and an early return, an unconfirmed press leaves isendgame and sponsoredEntryFee untouched and reaches nothing below them.

I considered a separate dialog with its own yes and no buttons. That needs new scene objects and new click handlers, and every panel would have to be rebuilt before it worked. Asking for a second press on the same button reuses the wiring that already calls onQuitClick, and the only extra scene object is a hint that may be left empty. The behaviour stays inside this component, where the decision to quit is already made.

The setting is a public field called confirmQuit, false by default. The program creates a pnlPause panel from code as well, without handing it any options, so the default is what such a panel gets. With the field false, quitConfirmed returns true immediately and onQuitClick carries on exactly into the statements it runs now. A panel whose scene has no hint prepared does not suddenly start swallowing the first press either.

Timing needs care because this is a pause panel. The match is probably frozen by a zero time scale, or could be one day, and Time.time would then stand still and the request would never lapse. I use Time.unscaledTime, which keeps running regardless, and Update itself is still called at a time scale of zero. The length is confirmQuitSeconds, 3 by default. Zero or a negative value needs a defined meaning, since a literal reading would expire every request instantly and make quitting impossible. I let it mean that the request does not time out and lasts until the panel closes.

Some concrete presses show the difference. Today a press at 10.0 seconds clears the fee flag and goes on to quit, and the new code does the same with confirmQuit off. With it on and 3 seconds allowed, the press at 10.0 only records quitArmedAt as 10.0 and returns. A second press at 11.5 is 1.5 seconds later, within the limit, so the quit goes ahead. If the second press comes at 13.0 instead, the elapsed 3.0 meets the limit, the old request counts as lapsed, and that press starts a fresh one from 13.0.

The lapse is tested in two places on purpose. Update clears the request so that the hint disappears without any further input. The click may arrive in a frame before this component's Update has run, though, so quitConfirmed asks the same quitRequestExpired question itself instead of trusting the flag. Sharing one helper keeps the two from disagreeing about the boundary.

Closing the panel must forget the request, otherwise a player who continues, pauses again and presses Quit once could leave straight away. That matters most with the timeout switched off. The continue handler ends by deactivating the game object, and any other way of hiding the panel passes through OnDisable too, so the currently empty OnDisable is the natural spot to clear quitArmed.

I do not touch the hint in OnDisable. It will most likely be a child of the panel, and switching a child's active state while its parent is being deactivated is something Unity can complain about. Update makes the hint follow quitArmed instead, and only calls SetActive when the two differ. This also hides a hint that was saved as active in the scene, and one left on from an earlier pause, as soon as Update runs again. With no hint assigned the two-press rule still holds, just without visible feedback, so the field comment calls the hint optional and says what it is for.

A confirmed press clears quitArmed before returning true. If another press lands before the scene has actually changed, it merely starts a new request and does not run the whole quit sequence a second time. A very quick double tap does count as a confirmation; I accept that, because a minimum gap would be another setting that could clash with a short timeout.

Tests should pin down that with the option off one press quits, and that with it on the first press leaves sponsoredEntryFee as it was. They should also cover a second press inside the limit, one exactly at the limit, a limit of zero, and a panel disabled and enabled between two presses. The hint should be checked after an Update in the armed and lapsed states, and once with no hint assigned. The header comment describes quitting as unconditional, so it gets a sentence about the optional second press.

@@ -2,7 +2,8 @@
  * Handles the pause panel's quit and continue buttons, including the audio switch between the
  * in-match loops and the menu loop. attivaAudio unpauses the audio and, when effects are on,
  * restarts the scenario audio. Quitting sets MainMenuManager.JumpTo for the menu scene to read, or
- * moves a running tutorial on to its third stage.
+ * moves a running tutorial on to its third stage. With confirmQuit set, the first press on quit
+ * only asks for confirmation and a second press in time is needed to leave.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,20 @@
 public class PnlPause : MonoBehaviour {
 
 
+    // When set, Quit has to be pressed twice before the match is left.
+    public bool confirmQuit = false;
+
+    // Seconds the first press stays valid. With 0 or less it stays valid until the panel closes.
+    public float confirmQuitSeconds = 3f;
+
+    // Optional object, such as a label, shown while the second press is awaited.
+    public GameObject quitConfirmHint;
+
     bool isendgame = true;
+
+    // State of the quit confirmation: whether a first press is pending and when it came.
+    bool quitArmed = false;
+    float quitArmedAt = 0f;
 
     // Use this for initialization
     void Start() {
@@ -19,13 +33,25 @@
 
     // Update is called once per frame
     void Update() {
+        if (quitArmed && quitRequestExpired())
+            quitArmed = false;
 
+        // The hint follows the flag here and not in OnDisable, where a child of this panel
+        // should not be switched on or off.
+        if (quitConfirmHint != null && quitConfirmHint.activeSelf != quitArmed)
+            quitConfirmHint.SetActive(quitArmed);
     }
 
     public void OnDisable() {
+        // A pending quit request does not survive closing the panel.
+        quitArmed = false;
     }
 
     public void onQuitClick() {
+        // An unconfirmed press must leave everything below untouched.
+        if (!quitConfirmed())
+            return;
+
         isendgame = false;
 
         DataManager.Instance.sponsoredEntryFee = false;
@@ -82,6 +108,30 @@
         gameObject.SetActive(false);
     }
 
+    // Returns true when quitting may go ahead: confirmQuit is off, or this is the second press
+    // in time. Any other press only starts a new request.
+    bool quitConfirmed() {
+        if (!confirmQuit)
+            return true;
+
+        if (quitArmed && !quitRequestExpired()) {
+            quitArmed = false;
+            return true;
+        }
+
+        quitArmed = true;
+        quitArmedAt = Time.unscaledTime;
+        return false;
+    }
+
+    // Uses unscaled time so that the request also lapses while the game is frozen.
+    bool quitRequestExpired() {
+        if (confirmQuitSeconds <= 0f)
+            return false;
+
+        return Time.unscaledTime - quitArmedAt >= confirmQuitSeconds;
+    }
+
     public void attivaAudio() {
         AudioManager.instance.unPausaAudio();
 
